Finding missing attachments and repairing a recording's edit file each work out media references on their own, and they can disagree. With a relative recording path, missing music is found under its full path but repair looks for a relative one, so repair stops as if the file had changed. Repair also trusts library positions from a separately parsed list, and accepts edit file versions that lookup rejects.

Both steps should agree on paths, entries and acceptable edit files. Repair should refuse whatever lookup refuses, reporting an unsupported version as a changed source. Results for valid absolute paths stay the same.

The job here has two halves. Lookup turns the sidecar's references into paths, and repair takes a set of those paths and drops the matching references from a copy of the sidecar. The second half only works if it rebuilds exactly the same strings as the first, because the match is a set lookup on the path text. At present the two halves build those strings with separate code.

The music path is where they really diverge. Lookup combines `sidecar.DirectoryName` with the music name, and a `FileInfo` always gives the full directory. Repair combines `Path.GetDirectoryName(path)` with the same name, where `path` is the sidecar path as the caller wrote it. For an ordinary absolute path the two agree. For a relative path, or one with a dot segment in it, they do not.

Take a recording path of `clip.mp4` with `C:\work` as the working directory, and music with id `3f2a8c10-5b7e-4d21-9c44-0a1b2c3d4e5f` and extension `mp3`. Lookup reports `C:\work\music-3F2A8C10-5B7E-4D21-9C44-0A1B2C3D4E5F.mp3`. Repair asks whether the set contains `music-3F2A8C10-5B7E-4D21-9C44-0A1B2C3D4E5F.mp3`, gets false, and leaves `removedReferences` at 0. The set holds 1 path, so the count comparison fails and a `ProjectPackageSourceChangedException` is thrown, although nothing has changed on disk.

Package export hands the same recording path to both steps, so most runs probably use an absolute one and never hit this. The fault is still in this code, and it misleads: the exception tells the user the source moved under them, when in truth two pieces of path arithmetic disagree.

The library half has a weaker form of the same problem. Repair does not look at the `mediaLibrary` array to decide what to take out. It parses the library into `library.Assets`, finds the missing ones through `PathBeside`, and then removes array entries by their position in `Assets`. That is right only while the parsed list keeps the array's order and length, which the present comment admits to relying on. It also needs `PathBeside` to produce the same text as lookup's own interpolated string.

The cure I prefer is one reader of references that both halves use. `ReadReferences` takes the root element and the recording path and returns, for each reference, its id, its path and, for a library asset, its index in the `mediaLibrary` array. Lookup needs only the paths. Repair filters the same list against the unavailable set, so a path that lookup produced is matched by construction. A smaller fix would be to wrap repair's sidecar path in `Path.GetFullPath`, but that mends one string and leaves two recipes to drift apart again.

I keep the path shapes lookup has now. Music stays under the sidecar's full directory, and assets still extend the recording path exactly as given, so a relative recording path still yields relative asset paths. Making assets absolute would look tidier, but it would change what callers receive, and nothing here needs it. The limits of 8 and 10 extension characters and of 100 library items move along with their exception texts.

With the index on each reference, removing library entries no longer depends on the parsed list. Suppose the array holds three assets and the second is missing. Its reference carries index 1, and index 1 is removed. Today the same entry goes when `Assets` mirrors the array, so a valid file gives an identical result. Removal still runs from the highest index down, and it still goes by asset id.

Placements are different. I know the parsed `AssetId`, but not which key holds it in the stored JSON, and guessing a key would be worse than the present arrangement. So `RecordingMediaPlacements.Read` stays, along with the reverse loop over `placements.Items`, and the comment now limits the ordering assumption to that one array. Whether that reader always keeps the order still has to be checked. Calling both readers also means an asset or placement they reject still stops the repair, as it does now.

The final count comparison can become a direct statement of what is meant. `unavailable.SetEquals` over the matched paths says that every unavailable file belongs to a reference still in the sidecar, and it ignores duplicates, so two entries sharing a path count once. An empty set still passes, as 0 against 0 does today. I run this before the copy is made, so a stale request stops before any rewriting. The one shift is that a stale path is now reported ahead of any complaint from the full library readers.

The two halves also disagree on which sidecars are acceptable. `ReadSidecar` wants an object whose `version` is the integer 1, while repair only wants an object. If the sidecar is replaced between the steps by one with `"version": 2`, and it still holds the same music reference, repair rewrites a format this code does not claim to understand. Moving the test into `HasSupportedVersion` and using it in both places closes that gap. In repair a failure raises `ProjectPackageSourceChangedException`, the same answer a non-object root gets now. The 8 MiB limit gets similar treatment: `ReadSidecar` spells out the arithmetic twice although `MaximumSidecarBytes` has the same value, so it uses the constant.

Sharing the reader has one more consequence. Repair now looks at the whole reference list even when only music is missing, whereas today it skips the library unless some unavailable path starts with the asset prefix. A malformed `mediaLibrary` therefore raises `InvalidDataException` in that case too. Lookup already refuses such a file before it can hand over any unavailable path, so this only matters if the sidecar changes in between, and stopping is then the right outcome.

The reader has to be eager rather than an iterator. Lookup turns a `JsonException` into an `InvalidDataException` around this code, and the references must not outlive the document they are read from. Returning a filled list keeps both simple. The order also matters to lookup: the sidecar comes first, then music, then assets in array order, and the new code preserves that because the sidecar is placed in the list before the references are appended.

Tests should pin the relative path first: a recording given as `clip.mp4`, a music file that is absent, and a repaired sidecar with no `music` property. Next comes a three-asset library with the middle file missing and placements of all three, where the second entry and its placements go and the rest keep their order. Then music and one asset missing together, an unavailable path that matches nothing, and a version 2 sidecar, with the last two raising `ProjectPackageSourceChangedException`. A check that lookup returns the same list as before for an absolute path guards the part that must not move.

@@ -3,8 +3,9 @@
  * beside the recording, at version 1, names an optional music file and a library of assets.
  * FindFiles turns those references into file paths, with the sidecar first, and
  * FindUnavailableAttachments keeps only the media paths that are missing or empty.
- * RecoverAttachmentsAsync rewrites a copy of the sidecar without those references, while
- * ReadRanges and ReadNumber check clip times read from edit JSON.
+ * RecoverAttachmentsAsync rewrites a copy of the sidecar without those references. FindFiles and
+ * RecoverAttachmentsAsync both take the references from ReadReferences, so that they always agree
+ * on paths. ReadRanges and ReadNumber check clip times read from edit JSON.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Music names use the upper-case D format of the id, as in music-&lt;ID&gt;.mp3, while the
-    /// asset paths built in FindFiles use the default lower-case format.
+    /// asset paths built in ReadReferences use the default lower-case format.
     /// </summary>
     internal static string AudioName(Guid id, string extension) => "music-" + id.ToString("D").ToUpperInvariant() + "." + extension;
 
@@ -38,7 +39,7 @@
         var sidecar = new FileInfo(SidecarPath(recordingPath));
         // Returns null, rather than throwing, for a sidecar that is missing or empty, larger than
         // 8 MiB, or a link or reparse point.
-        if (!sidecar.Exists || sidecar.Length is <= 0 or > 1024 * 1024 * 8 || sidecar.LinkTarget is not null ||
+        if (!sidecar.Exists || sidecar.Length is <= 0 or > MaximumSidecarBytes || sidecar.LinkTarget is not null ||
             sidecar.Attributes.HasFlag(FileAttributes.ReparsePoint))
         {
             return null;
@@ -47,7 +48,7 @@
         using FileStream stream = new(sidecar.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
         // The length is checked again on the open stream because the file can change after the
         // FileInfo checks, and the cast to int below relies on this bound.
-        if (stream.Length is <= 0 or > 1024 * 1024 * 8)
+        if (stream.Length is <= 0 or > MaximumSidecarBytes)
         {
             return null;
         }
@@ -62,11 +63,8 @@
         }
 
         var document = JsonDocument.Parse(bytes);
-        var root = document.RootElement;
-        // Only an object whose version is the integer 1 is accepted, and the caller then owns the
-        // returned document and must dispose it.
-        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("version", out var version) &&
-            version.ValueKind == JsonValueKind.Number && version.TryGetInt32(out var revision) && revision == 1)
+        // The caller owns the returned document and must dispose it.
+        if (HasSupportedVersion(document.RootElement))
         {
             return document;
         }
@@ -74,6 +72,14 @@
         document.Dispose();
         return null;
     }
+
+    /// <summary>
+    /// Only an object whose version is the integer 1 is accepted, both when the sidecar is read for
+    /// lookup and when it is repaired.
+    /// </summary>
+    private static bool HasSupportedVersion(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("version", out var version) &&
+        version.ValueKind == JsonValueKind.Number && version.TryGetInt32(out var revision) && revision == 1;
 
     internal static IReadOnlyList<string> FindFiles(string recordingPath)
     {
@@ -91,29 +97,7 @@
             // The sidecar goes first so that FindUnavailableAttachments can drop it with Skip(1)
             // and check only media files.
             var files = new List<string> { sidecar.FullName };
-            if (root.TryGetProperty("music", out var audio) && audio.ValueKind is not JsonValueKind.Null)
-            {
-                var (id, extension) = MediaReference(audio, maxExtension: 8);
-                // Music is looked up in the sidecar's directory and allows extensions of up to 8
-                // characters, while library assets allow 10.
-                files.Add(Path.Combine(sidecar.DirectoryName!, AudioName(id, extension)));
-            }
-
-            if (root.TryGetProperty("mediaLibrary", out var library) && library.ValueKind is not JsonValueKind.Null)
-            {
-                if (library.ValueKind is not JsonValueKind.Array || library.GetArrayLength() > 100)
-                {
-                    throw new InvalidDataException("The recording has an invalid media library.");
-                }
-
-                foreach (var item in library.EnumerateArray())
-                {
-                    var (id, extension) = MediaReference(item, maxExtension: 10);
-                    // Asset paths extend the full recording path, for example
-                    // video.mp4.asset-<id>.png.
-                    files.Add($"{recordingPath}.asset-{id:D}.{extension}");
-                }
-            }
+            files.AddRange(ReadReferences(root, recordingPath).Select(reference => reference.FilePath));
 
             return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
@@ -140,6 +124,49 @@
         throw new InvalidDataException("The recording refers to invalid editor media.");
     }
 
+    /// <summary>
+    /// One media file named by the sidecar. LibraryIndex is the position of an asset in the
+    /// mediaLibrary array, and is null for the music file.
+    /// </summary>
+    private sealed record AttachmentReference(Guid Id, string FilePath, int? LibraryIndex);
+
+    /// <summary>
+    /// Lists the music first and then the library assets in array order. This is the only place
+    /// that builds attachment paths, so a path reported by lookup is found again by repair.
+    /// </summary>
+    private static List<AttachmentReference> ReadReferences(JsonElement root, string recordingPath)
+    {
+        var references = new List<AttachmentReference>();
+        if (root.TryGetProperty("music", out var audio) && audio.ValueKind is not JsonValueKind.Null)
+        {
+            var (id, extension) = MediaReference(audio, maxExtension: 8);
+            // Music is looked up in the sidecar's full directory, even for a relative recording
+            // path, and allows extensions of up to 8 characters, while library assets allow 10.
+            var directory = new FileInfo(SidecarPath(recordingPath)).DirectoryName!;
+            references.Add(new(id, Path.Combine(directory, AudioName(id, extension)), LibraryIndex: null));
+        }
+
+        if (root.TryGetProperty("mediaLibrary", out var library) && library.ValueKind is not JsonValueKind.Null)
+        {
+            if (library.ValueKind is not JsonValueKind.Array || library.GetArrayLength() > 100)
+            {
+                throw new InvalidDataException("The recording has an invalid media library.");
+            }
+
+            var index = 0;
+            foreach (var item in library.EnumerateArray())
+            {
+                var (id, extension) = MediaReference(item, maxExtension: 10);
+                // Asset paths extend the recording path as it was given, for example
+                // video.mp4.asset-<id>.png.
+                references.Add(new(id, $"{recordingPath}.asset-{id:D}.{extension}", index));
+                index++;
+            }
+        }
+
+        return references;
+    }
+
     /// <summary>Locates attachments that are missing or empty.</summary>
     internal static HashSet<string> FindUnavailableAttachments(string recordingPath) =>
         FindFiles(recordingPath).Skip(1).Where(ProjectImporter.IsUnavailableLocalMedia).ToHashSet(StringComparer.Ordinal);
@@ -167,70 +194,68 @@
         await using var stream = await fingerprint.OpenVerifiedAsync(path, token).ConfigureAwait(false);
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: token).ConfigureAwait(false);
         var edits = document.RootElement;
-        if (edits.ValueKind != JsonValueKind.Object)
+        if (!HasSupportedVersion(edits))
         {
             throw new ProjectPackageSourceChangedException();
         }
 
-        // A mutable copy is edited while the original element stays intact for reading references
-        // and indices.
+        // Each unavailable file must be the path of a reference that the sidecar still holds. A
+        // path that matches nothing stops the repair before anything is rewritten.
+        var references = ReadReferences(edits, recordingPath);
+        var missing = references.Where(reference => unavailable.Contains(reference.FilePath)).ToArray();
+        if (!unavailable.SetEquals(missing.Select(reference => reference.FilePath)))
+        {
+            throw new ProjectPackageSourceChangedException();
+        }
+
+        // A mutable copy is edited while the original element stays intact for reading the
+        // library and placements.
         var recovered = JsonNode.Parse(edits.GetRawText())!.AsObject();
-        var removedReferences = 0;
-
-        if (edits.TryGetProperty("music", out var musicElement) &&
-            musicElement.ValueKind != JsonValueKind.Null)
-        {
-            var (id, extension) = MediaReference(musicElement, maxExtension: 8);
-            if (unavailable.Contains(Path.Combine(Path.GetDirectoryName(path)!, AudioName(id, extension))))
+        if (missing.Any(reference => reference.LibraryIndex is null))
+        {
+            recovered.Remove("music");
+        }
+
+        var removedAssets = missing.Where(reference => reference.LibraryIndex is not null)
+                                   .Select(reference => reference.Id)
+                                   .ToHashSet();
+        if (removedAssets.Count > 0)
+        {
+            RemoveAssets(edits, recovered, references, removedAssets);
+        }
+
+        return new(path, fingerprint, unavailable, JsonSerializer.SerializeToUtf8Bytes(recovered));
+    }
+
+    /// <summary>Takes assets out of the copied sidecar, together with every placement of them.</summary>
+    private static void RemoveAssets(JsonElement edits, JsonObject recovered, List<AttachmentReference> references, HashSet<Guid> removedAssets)
+    {
+        // Both readers run before any asset is removed, so a library or placement that they reject
+        // still stops the repair.
+        var library = RecordingMediaLibrary.Read(edits);
+        var placements = RecordingMediaPlacements.Read(edits, library);
+        var libraryArray = recovered["mediaLibrary"]!.AsArray();
+        // Removal runs from the last index down so that earlier indices stay valid. Each reference
+        // carries its own index in the mediaLibrary array.
+        foreach (var index in references.Where(reference => removedAssets.Contains(reference.Id))
+                                        .Select(reference => reference.LibraryIndex)
+                                        .OfType<int>()
+                                        .OrderByDescending(position => position))
+        {
+            libraryArray.RemoveAt(index);
+        }
+
+        if (recovered["placedMedia"] is JsonArray placementsArray)
+        {
+            // This relies on Items being in the same order as the placedMedia array.
+            for (var index = placements.Items.Count - 1; index >= 0; index--)
             {
-                recovered.Remove("music");
-                removedReferences++;
-            }
-        }
-
-        // The library and placements are parsed only when some unavailable file is an asset of
-        // this recording.
-        if (unavailable.Any(file => file.StartsWith(recordingPath + ".asset-", StringComparison.Ordinal)))
-        {
-            var library = RecordingMediaLibrary.Read(edits);
-            var placements = RecordingMediaPlacements.Read(edits, library);
-            var removedAssets = library.Assets.Where(asset => unavailable.Contains(asset.PathBeside(recordingPath)))
-                                               .Select(asset => asset.Id)
-                                               .ToHashSet();
-            var libraryArray = recovered["mediaLibrary"]!.AsArray();
-            // Removal runs from the last index down so that earlier indices stay valid, and it
-            // relies on Assets and Items being in the same order as the mediaLibrary and
-            // placedMedia arrays.
-            for (var index = library.Assets.Count - 1; index >= 0; index--)
-            {
-                if (removedAssets.Contains(library.Assets[index].Id))
+                if (removedAssets.Contains(placements.Items[index].AssetId))
                 {
-                    libraryArray.RemoveAt(index);
+                    placementsArray.RemoveAt(index);
                 }
             }
-
-            if (recovered["placedMedia"] is JsonArray placementsArray)
-            {
-                for (var index = placements.Items.Count - 1; index >= 0; index--)
-                {
-                    if (removedAssets.Contains(placements.Items[index].AssetId))
-                    {
-                        placementsArray.RemoveAt(index);
-                    }
-                }
-            }
-
-            removedReferences += removedAssets.Count;
-        }
-
-        // Each unavailable file must match exactly one removed reference. Music plus one missing
-        // asset gives 2, and any path that matches nothing makes the counts differ and aborts.
-        if (removedReferences != unavailable.Count)
-        {
-            throw new ProjectPackageSourceChangedException();
-        }
-
-        return new(path, fingerprint, unavailable, JsonSerializer.SerializeToUtf8Bytes(recovered));
+        }
     }
 
     internal static RecordingTimeRange[] ReadRanges(JsonElement clips, double duration)
